STEP import only draws geometry described by LINE entities. Files that describe edges as lists of points, using POLYLINE or POLY_LOOP, lose those edges without warning, and a purely faceted model imports as if it were empty. Both kinds should come through as straight segments in file order alongside the lines, with a POLY_LOOP closed back to its first point. An edge shared by neighbouring loops should appear once, not once per face. LINE results must stay as they are. A POLYLINE or POLY_LOOP with damaged references should fail the import, as a damaged LINE does.

Import stores every tagged entity in entites, but it puts one in lineEnties only when its tag equals "LINE". BuildGeometry walks only lineEnties, so an entity with any other tag can serve as a lookup target but never becomes a segment of its own. That is the whole cause of the gap: the data is read and parsed, then nobody asks for it.

The consequence shows in the return value, which is true only when lines holds something. A faceted model made of POLY_LOOP entities has no LINE at all, so Import reports false although the file is full of edges. A mixed file is worse in a quieter way: it reports true and the picture simply lacks some of its edges.

Take three points #1 at (0,0,0), #2 at (10,0,0) and #3 at (10,5,0), and one entity "#20=POLYLINE('',(#1,#2,#3));". At present #20 goes into entites, lineEnties stays empty, and the result is false. With the new handling it gives two segments, (0,0,0) to (10,0,0) and (10,0,0) to (10,5,0), and the result is true. If the tag is POLY_LOOP instead, a third segment from (10,5,0) back to (0,0,0) follows, because a loop lists each corner once and leaves the closing edge implied.

I keep one list of entities for geometry instead of adding a second one for point lists. With one list the segments still come out in file order whatever mixture of tags the file uses, and BuildGeometry only has to choose the builder by tag. Two lists would put all lines before all polylines, an ordering nobody asked for. The tag test moves into a small method, IsLineFunction, and stays exact and case-sensitive, so a tag that merely contains one of these words is still only stored for lookup.

The segments themselves stay STEPLine3D values in lines. The consumer of this reader imports a file and then takes the model through DumpBySharedPoints, so new segments in the existing list should reach it without any change in how it calls the reader. A separate result for polylines would force every consumer to learn about it and would gain nothing, since a polyline is only a chain of straight pieces.

Shared edges need thought. In a faceted shell two neighbouring loops both name their common edge, usually in opposite directions. Emitting every loop naively would give nearly every edge of a closed shell twice. With loops (#1,#2,#3) and (#1,#3,#4), the naive result is six segments. I want five: 1-2, 2-3 and 3-1 from the first loop, then 3-4 and 4-1 from the second, with 1-3 recognised as already present.

I recognise a repeat by the pair of point IDs, smaller first, packed into one long and held in a HashSet for the duration of BuildGeometry. Comparing coordinates would also catch loops that use separate points at the same place, but it brings in a tolerance question that the file format does not settle, and faceted exporters probably share the points anyway. IDs are exact and cheap. Loops that duplicate their points will still draw such an edge twice, which is harmless to look at.

LINE entities stay outside this check. They carry a start point and a vector instead of two point IDs, so there is no matching key for them, and the requirement is that their output does not move. A LINE that happens to coincide with a loop edge therefore yields its own segment as before.

The same pair test settles several small cases. A loop of two points closes onto its own first edge, and the closing edge is dropped as a repeat. A loop that redundantly repeats its first point at the end would close with a segment from a point to itself, so I skip any step whose two IDs are equal. A list of one point gives nothing for either tag, and an empty list also gives nothing, so a file containing only such entities still reports false.

Reading the point list deserves care because the entity's name comes first. Taking Parameters[1], as BuildLine does, is right for an empty name, but a quoted name containing a comma probably splits into extra parameters, since commas outside brackets separate them. Such a file imports today, because the polyline is ignored, and it should not start failing on account of a label. I therefore take the last parameter and read between its last opening and last closing bracket, which is where the IDs stand even if a stray bracket in the name has glued the two together.

Point lookup moves into GetEntityPoint, which BuildLine uses as well. It does the same steps in the same order as the present lines: look the ID up in entites, trim Parameters[1], and hand it to GetPoint3D. A line's start and any exception on the way therefore stay the same. One limit comes along with it: a point whose own name holds a comma would be misread for polylines just as it is for lines today.

Damaged data is another place where a file that imports today may stop importing. If a polyline names a point that is absent, the indexer throws KeyNotFoundException, and a list without brackets throws InvalidDataException. I considered skipping such an entity, but a partly drawn model with no signal is exactly the fault being fixed, and BuildLine already lets the same lookup error escape. Consistency is the better rule here.

The other thing to watch is volume. A faceted file can bring many thousands of edges where there were none before, and the lookup of shared points when the model is dumped probably scans a list, so large shells may import slowly. I leave that alone because it concerns a different step and needs measuring first. Two-coordinate points, if a file uses them for curves in a surface's parameter space, probably land in the XY plane for polylines as they do for lines; that still has to be checked against real files.

A test should pin down the three-point POLYLINE giving two segments, the same points as a POLY_LOOP giving three, and the two adjoining loops giving five. It should also place a LINE between two polylines and check the order, read a polyline whose name contains a comma, and confirm that a reference to a missing point throws. A file with only LINE entities should give the same segments as before, which guards the shared point lookup. Several comments that speak only of LINE entities, including the one explaining a false result, also have to be brought in line with the wider meaning.

@@ -1,11 +1,13 @@
 /*
- * Reads the DATA section of a STEP text file and turns its LINE entities into line segments.
+ * Reads the DATA section of a STEP text file and turns its LINE, POLYLINE and POLY_LOOP entities
+ * into line segments.
  * Import skips lines until one equals "DATA;" and then feeds each following line into a
  * STEPEntity. Lines are joined until the text ends with ";", and the entity then parses its ID,
- * tag and top-level parameters. Finished entities that have a tag are indexed by ID, and LINE
- * entities are also kept in a separate list. After "ENDSEC;" or end of file, BuildGeometry follows
- * each LINE to its point and vector to get the start and end. GetLineEntities and
- * DumpBySharedPoints copy the segments into a Mesh3DDomain.
+ * tag and top-level parameters. Finished entities that have a tag are indexed by ID, and the three
+ * kinds above are also kept in a separate list. After "ENDSEC;" or end of file, BuildGeometry
+ * follows each LINE to its point and vector to get the start and end, and joins the points listed
+ * by each POLYLINE or POLY_LOOP. GetLineEntities and DumpBySharedPoints copy the segments into a
+ * Mesh3DDomain.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,19 @@
         /// </summary>
         private const string TextLine = "LINE";
         /// <summary>
+        /// 折線的標籤
+        /// </summary>
+        private const string TextPolyline = "POLYLINE";
+        /// <summary>
+        /// 多邊形迴圈的標籤，最後一點會接回第一點
+        /// </summary>
+        private const string TextPolyLoop = "POLY_LOOP";
+        /// <summary>
         /// 描述的實體
         /// </summary>
         private Dictionary<int, STEPEntity> entites = new Dictionary<int, STEPEntity>();
         /// <summary>
-        /// 找到的線段實體
+        /// 找到的線段、折線與多邊形迴圈實體，依檔案中的順序
         /// </summary>
         private List<STEPEntity> lineEnties = new List<STEPEntity>();
         /// <summary>
@@ -105,9 +115,10 @@
                                 // to what earlier calls stored.
                                 entites.Add(currentEntity.ID, currentEntity);
 
-                                // The tag is a whole word, so only an exact, case-sensitive "LINE"
-                                // is kept for geometry; other tags are only stored for lookup.
-                                if (currentEntity.Function.Equals(TextLine))
+                                // The tag is a whole word, so only an exact, case-sensitive "LINE",
+                                // "POLYLINE" or "POLY_LOOP" is kept for geometry; other tags are
+                                // only stored for lookup.
+                                if (IsLineFunction(currentEntity.Function))
                                 {
                                     lineEnties.Add(currentEntity);
                                 }
@@ -120,8 +131,8 @@
             // References are resolved only after the whole section is read, so a LINE may refer to
             // entities that appear after it in the file.
             BuildGeometry();
-            // BuildLine never returns null and throws on bad data, so false here means the section
-            // held no LINE entity.
+            // The builders throw on bad data, so false here means the section held no LINE entity
+            // and no POLYLINE or POLY_LOOP that joins two different points.
             return lines != null && lines.Count > 0;
         }
         /// <summary>
@@ -277,6 +288,18 @@
         }
         #region Entity Helper
         /// <summary>
+        /// 判斷標籤是否為可以轉成線段的實體
+        /// </summary>
+        /// <param name="function"></param>
+        /// <returns></returns>
+        private bool IsLineFunction(string function)
+        {
+            return function.Equals(TextLine)
+                || function.Equals(TextPolyline)
+                || function.Equals(TextPolyLoop);
+        }
+
+        /// <summary>
         /// 建立一個實體來解析
         /// </summary>
         /// <param name="line"></param>
@@ -307,14 +330,20 @@
         /// </summary>
         private void BuildGeometry()
         {
-            // Lines come out in the order the LINE entities appeared in the file. Any lookup or
-            // parse error inside BuildLine stops the loop and propagates out of Import.
+            // Segments come out in the order their entities appeared in the file. Any lookup or
+            // parse error inside a builder stops the loop and propagates out of Import.
+            // Neighbouring loops name their common edge twice, so the edges already built from
+            // point lists are remembered here. LINE entities do not take part in this check.
+            HashSet<long> edges = new HashSet<long>();
             foreach (var item in lineEnties)
             {
-                STEPLine3D line = BuildLine(item);
-                if (line != null)
-                {
-                    lines.Add(line);
+                if (item.Function.Equals(TextLine))
+                {
+                    lines.Add(BuildLine(item));
+                }
+                else
+                {
+                    lines.AddRange(BuildPolyline(item, edges));
                 }
             }
         }
@@ -328,9 +357,7 @@
             // For "#10=LINE('',#5,#6);" the parameters are "''", "#5" and "#6". Parameters[1]
             // names the start point and Parameters[2] names the vector; an ID that is not in
             // entites makes the indexer throw KeyNotFoundException.
-            int pointID = GetID(lineEntity.Parameters[1]);
-            STEPEntity pointEntity = entites[pointID];
-            Point3D start = GetPoint3D(pointEntity.Parameters[1].Trim());
+            Point3D start = GetEntityPoint(GetID(lineEntity.Parameters[1]));
 
             int vectorID = GetID(lineEntity.Parameters[2].Trim());
             STEPEntity vectorEntity = entites[vectorID];
@@ -349,6 +376,63 @@
             return new STEPLine3D { Start = start, End = end };
         }
         /// <summary>
+        /// 把折線或多邊形迴圈實體解出來變成連續的線段資訊
+        /// </summary>
+        /// <param name="polylineEntity"></param>
+        /// <param name="edges">已經產生過的邊</param>
+        /// <returns></returns>
+        private List<STEPLine3D> BuildPolyline(STEPEntity polylineEntity, HashSet<long> edges)
+        {
+            // For "#20=POLYLINE('',(#1,#2,#3));" the point list is the last parameter. It is not
+            // read by a fixed index, because a comma in the name adds parameters before it.
+            string[] parameters = polylineEntity.Parameters;
+            List<int> pointIDs = GetIDList(parameters[parameters.Length - 1]);
+
+            // A POLY_LOOP lists each corner once, so the edge back to the first point is implied.
+            if (polylineEntity.Function.Equals(TextPolyLoop) && pointIDs.Count > 0)
+            {
+                pointIDs.Add(pointIDs[0]);
+            }
+
+            List<STEPLine3D> segments = new List<STEPLine3D>();
+            for (int i = 1; i < pointIDs.Count; i++)
+            {
+                int startID = pointIDs[i - 1];
+                int endID = pointIDs[i];
+                // A step from a point to itself has no length, and HashSet.Add returns false for
+                // an edge that an earlier point list has already given.
+                if (startID == endID || !edges.Add(GetEdgeKey(startID, endID)))
+                {
+                    continue;
+                }
+
+                segments.Add(new STEPLine3D { Start = GetEntityPoint(startID), End = GetEntityPoint(endID) });
+            }
+
+            return segments;
+        }
+        /// <summary>
+        /// 把邊的兩個端點ID合成一個與方向無關的鍵值
+        /// </summary>
+        /// <param name="startID"></param>
+        /// <param name="endID"></param>
+        /// <returns></returns>
+        private long GetEdgeKey(int startID, int endID)
+        {
+            // The smaller ID goes into the upper half, so #1 to #3 and #3 to #1 give the same key.
+            return ((long)Math.Min(startID, endID) << 32) | (uint)Math.Max(startID, endID);
+        }
+        /// <summary>
+        /// 取得點實體的座標
+        /// </summary>
+        /// <param name="pointID"></param>
+        /// <returns></returns>
+        private Point3D GetEntityPoint(int pointID)
+        {
+            STEPEntity pointEntity = entites[pointID];
+            return GetPoint3D(pointEntity.Parameters[1].Trim());
+        }
+        /// <summary>
         /// 把字串轉成ID
         /// </summary>
         /// <param name="paramText"></param>
@@ -366,6 +450,37 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// 把括號內的ID清單轉成ID
+        /// </summary>
+        /// <param name="paramText"></param>
+        /// <returns></returns>
+        private List<int> GetIDList(string paramText)
+        {
+            // The IDs stand between the last pair of brackets: "(#1,#2,#3)" gives 1, 2 and 3.
+            int start = paramText.LastIndexOf('(') + 1;
+            int end = paramText.LastIndexOf(')');
+            if (start == 0 || end < start)
+            {
+                throw new InvalidDataException();
+            }
+
+            List<int> ids = new List<int>();
+            string listText = paramText.Substring(start, end - start).Trim();
+            // An empty list "()" has no IDs; Split would still return one empty part for it.
+            if (listText.Length == 0)
+            {
+                return ids;
+            }
+
+            foreach (string idText in listText.Split(new char[] { ',' }))
+            {
+                ids.Add(GetID(idText));
+            }
+
+            return ids;
         }
 
         /// <summary>
